The PVE stage result popup loads asynchronously, and requests that arrive during the load are not respected. A hide notification sent before the window exists is silently dropped, so the popup still opens and stays up. A second show request in that period pushes a second window.

Let the latest request win during loading. With no popup open, an early hide should take effect as soon as the window is ready, including the usual stage state update and unlock effect. A newer result should replace the older one in a single popup. Behaviour outside the loading period should stay as it is.

The popup has a period in which it is neither absent nor open. HandleShowPVEStageResultWindow calls PushUIAsync and returns, and View is only assigned when the load callback runs. HandleHidePVEStageResultWindow looks at nothing but View. Between those two moments the mediator has asked for a window but keeps no record of having done so, and that missing record is the root of both problems.

The hide case is the clearer one. Suppose result A is shown and HidePVEStageResultWindow arrives before the load finishes. Under the present lines View is null, so the body is skipped: UpdatePveResultWindowState is not called, ShowNewStageUnlockEffect is not broadcast and nothing is closed. The callback then assigns View, fills the window with A and attaches the listeners. The sender asked for the popup to go away and gets an open popup instead.

The second case is two show requests during one load, A and then B. Each call makes its own push, and each callback closes over its own vo. If both loads deliver a distinct window, two are filled, while View refers only to the one whose callback ran last. A later hide then reaches that one alone. Whether UIMgr merges two pushes of the same panel still has to be checked, but the mediator should not depend on it.

I want the mediator to remember what was asked for while it waits. That takes three pieces of state: whether a load is running, which result the coming window should carry, and whether a hide is waiting. The rule is that the latest request wins. A show stores its result and cancels any waiting hide, and a hide during the load marks itself as waiting. For show A, hide, callback, the window is now filled with A, gets its listeners, and then goes through the ordinary hide. For show A, show B, callback, there is one push and the window is filled with B.

I considered carrying out the state update and the broadcast immediately when an early hide arrives, leaving only the close for later. I prefer not to. A show that follows before the load ends would cancel the close, yet the unlock effect would already have been broadcast. Running everything on arrival also keeps the existing order of update, broadcast, close in a single place, because the load callback simply calls HandleHidePVEStageResultWindow once View is set.

Another option is to skip InitWindow and AddEvent when a hide is waiting and close the bare window. That saves a little work but gives CloseWindow a window that was never filled, and without the PreClose listener the mediator would not hear about the close. The comment in OnPreClose says that RemoveEvent needs View to unregister, so the normal sequence of fill, listen, close is the one the class is built around. I keep that sequence and accept that the window exists briefly.

Queueing results and showing them one after the other is also possible, but it is a larger promise. The next push would have to start from the PreClose event, while the current window is presumably still closing, and I do not know how UIMgr treats that. Replacing the result needs nothing new from UIMgr, and it fits a popup that reports the most recent outcome.

The load callback has to reset its state carefully. The present code already allows for a load that yields no window by returning when View is null, so the loading mark must be cleared before that check; otherwise one failed load would block every later show. I therefore copy the stored result and the waiting hide into locals, clear all three fields, and only then look at the window. A hide waiting on a failed load is dropped, which matches today's rule that the update and broadcast happen only for an open window. This relies on PushUIAsync calling back on failure too, as the null check suggests it probably does.

The loading mark must be set before the push, not after it. If the callback ever runs inside PushUIAsync, setting the mark afterwards would leave it true with nothing on the way. The assignment of isShowPVEResultWindow stays after the push and outside the new condition, so every non-null show request still sets it, including one that only replaces the result. The comments on that line and on the hide handler need rewording, as does the summary at the top.

One situation stays deliberately as it is. If a window is already open and a show arrives, a new window is still pushed, and a hide before it is ready closes the open one through View and leaves the loading one alone. Making a single hide cover both would run the state update and the broadcast twice, which is a separate decision. The waiting branch is thus reached only when View is empty and a load is running. With neither, a hide still does nothing.

Nothing changes for the senders. Both notification names and the PveStageResultVO body are untouched, and the constructor still takes no arguments, which matters because AppFacade registers this mediator with a plain new and removes it by NAME. The state lives on the instance, so a freshly registered mediator starts with nothing pending.

A test with a controllable load callback should pin down the sequences. Show then hide then callback must give one update, one broadcast and one close, in that order. Show A, hide, show B, callback must leave the window open with B and no broadcast. Show A, show B must push once. A callback with null followed by a new show must push again, and must not inherit an earlier hide. One more thing to try in the running game is closing from within the load callback, since I infer that UIMgr has finished registering the window by then.

@@ -1,8 +1,10 @@
 /*
  * Shows the PVE stage result popup from a PveStageResultVO and wires its buttons. The fight button
  * opens the march window for a PVE stage attack. The hide notification updates the stage data
- * manager, broadcasts the stage unlock effect and closes the window. The data manager's
- * isShowPVEResultWindow flag is set when the popup is shown.
+ * manager, broadcasts the stage unlock effect and closes the window. Requests that arrive while
+ * the window is still loading are kept: the latest result fills it, and with no other window open
+ * a hide is carried out as soon as it exists. The data manager's isShowPVEResultWindow flag is
+ * set when the popup is requested.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
     public class PVEStageResultMediator : BaseMediator<PVEStageResultMediator, PVEStageResultWindow>
     {
+        // True from the request for a window until its load reports back, with or without a window.
+        bool isWindowLoading;
+
+        // The result the loading window will be filled with. A later show request replaces it.
+        PveStageResultVO loadingResult;
+
+        // True when a hide request arrived during the load and waits for the window.
+        bool isHidePending;
+
         public PVEStageResultMediator() : base(null)
         {
 
@@ -52,6 +63,30 @@
             View.AddListener(PVEStageResultWindow.ButtonFight, OnButtonFight);
         }
 
+        void OnWindowLoaded(PVEStageResultWindow view)
+        {
+            PveStageResultVO vo = loadingResult;
+            bool hideAtOnce = isHidePending;
+
+            // The load is over either way, so a failed one must not block or affect later requests.
+            isWindowLoading = false;
+            loadingResult = null;
+            isHidePending = false;
+
+            View = view;
+            // If the load yields no window, View stays null and nothing is initialised.
+            if (View == null)
+                return;
+
+            // The window is filled before its listeners are attached.
+            View.InitWindow(vo);
+            AddEvent();
+
+            // A hide that came too early takes the normal path now that View is set.
+            if (hideAtOnce)
+                HandleHidePVEStageResultWindow();
+        }
+
         void OnPreClose()
         {
             // RemoveEvent runs while View is still set, since it needs View to unregister.
@@ -83,35 +118,39 @@
             if (vo == null)
                 return;
 
-            Singleton<UIMgr>.Instance.PushUIAsync<PVEStageResultWindow>(
-                "Prefabs/UI/Panel/PVEStage/PVEStageResult Panel",
-                (PVEStageResultWindow view) =>
-                {
-                    View = view;
-                    // If the load yields no window, View stays null and nothing is initialised.
-                    if (View == null)
-                        return;
+            // The latest request wins: it sets the result to show and cancels a waiting hide.
+            loadingResult = vo;
+            isHidePending = false;
 
-                    // The window is filled before its listeners are attached.
-                    View.InitWindow(vo);
-                    AddEvent();
+            // A window that is already on its way takes the new result, so no second one is pushed.
+            if (!isWindowLoading)
+            {
+                // Set before the push, since the callback clears it.
+                isWindowLoading = true;
+                Singleton<UIMgr>.Instance.PushUIAsync<PVEStageResultWindow>(
+                    "Prefabs/UI/Panel/PVEStage/PVEStageResult Panel",
+                    OnWindowLoaded,
+                    UIMgr.Layer.UI);
+            }
 
-                },
-                UIMgr.Layer.UI);
-
-            // The flag is set right after the asynchronous push starts, before the window exists.
+            // The flag is set for every request, without waiting for the window to exist.
             SingletonMB<PVEStageDataMgr>.Instance.isShowPVEResultWindow = true;
         }
 
         void HandleHidePVEStageResultWindow()
         {
-            // Hiding does nothing when no window is held, so the state update and effect broadcast
-            // happen only for an open window.
+            // The state update and effect broadcast happen only for an open window. Hiding does
+            // nothing when no window is held and none is loading.
             if (View)
             {
                 SingletonMB<PVEStageDataMgr>.Instance.UpdatePveResultWindowState();
                 Singleton<GlobalEventMgr>.Instance.Broadcast("ShowNewStageUnlockEffect");
                 View.CloseWindow();
+            }
+            else if (isWindowLoading)
+            {
+                // The window is still on its way; OnWindowLoaded hides it when it arrives.
+                isHidePending = true;
             }
         }
 
